The paged stock requests, both the per-supplier lists and the all-stock search, give back an empty list when the web service call fails. A page past the last item gives back exactly the same thing. A screen that loads more as the user scrolls therefore cannot tell "nothing left" from "try again", and code that fetches a supplier's whole stock cannot tell a failure from a supplier with no stock. Callers should be able to find out whether a page request failed. Existing calls must keep returning the same lists and showing the same toasts.

The paged stock methods all answer with a bare list. In the shared generic GetStocks, the failure callback does one thing, which is to toast response.ReasonPhrase, and after that the method returns stocks whatever happened. SearchAllStocks has the same shape: its failure callback toasts "Could not load stocks" and the method then returns list. The user sees that something went wrong, but the calling code does not.

That matters because these methods are paged through start and limit, and in paging an empty answer carries a meaning of its own: there is nothing further to load. The stock list view model passes the count it has received so far as start, for both the search and the supplier list, and the popup view model passes the size of its current collection. For them a failed page and a page past the end are the same value. The electronic order code asks for a supplier's stock from 0 with a limit of 10000, so there a failure looks like a supplier that has nothing.

Take GetStocksVM(7, false, 44, 22, "", 15) while online, for a supplier with exactly 44 items. The service succeeds with no items, and the caller gets a list with Count 0. Now take the same call for a supplier with 100 items where the service answers with the reason phrase "Service Unavailable". The toast shows that phrase, and the caller again gets a list with Count 0. Nothing in the returned value separates the two, so any decision to stop loading is a guess.

The information exists at the moment the failure callback runs; it just never leaves the method. So each request method needs a local flag that the callback sets, and a return value that can carry both the items and that flag. I put these into a small generic class, PagedStocks<T>, with Items and Failed. Both properties are read-only and set through the constructor, since the outcome is settled by the time the object is built.

I cannot simply change the return type of the existing methods. Callers assign the results of GetStocks and GetStocksVM straight to lists, so a new return type would stop them compiling. Returning null on failure would compile, but any caller that enumerates the result or reads its Count would then break on a failure it survives today. Throwing has the same problem, and it would also turn a handled condition into an unhandled one for every current caller.

Another option is an optional failure callback parameter, in the manner of the callbacks WebClient already takes. It would be compatible, but it pushes each screen into capturing a variable in a lambda and checking it after the await, which is the very bookkeeping this class can do once. A returned page reads in a straight line: await it, look at Failed, then use Items.

So I add page variants beside the existing methods: GetStocksPage, GetStocksVMPage and SearchAllStocksPage. They take the same parameters with the same defaults, so moving a screen over means changing the method name and reading one more property. The existing three methods become thin: each awaits the page and hands back its Items. There is still only one request path for each kind of call, so the list form and the page form cannot drift apart.

The private generic method becomes GetStocksPage<T> and returns PagedStocks<T>. It shares its name with the public non-generic method, which mirrors how the generic and non-generic GetStocks sit side by side today. Every internal call spells out its type argument, so overload resolution has nothing to decide. The comment on the generic method names the methods that share it, so it has to name the new ones as well, and the summary at the top of the source gets a sentence on the page form.

With the same two calls made through GetStocksVMPage, the 44-item supplier gives Items.Count 0 and Failed false, and the failed request gives Items.Count 0 and Failed true. A screen can stop loading in the first case and leave its load-more action alive in the second. GetStocksVM still returns a list with Count 0 for both. The toast stays in the failure callback, so it appears once per failed request, whichever form is called.

The offline branch needs a decision. When InternetManager.RunOffline is set, GetStocksVM reads from OfflineStockRepository and sends no request, so there is no web failure to report, and Failed is false. An empty offline page then means that the stored stock has no more matches, which is the right reading for a paging screen. If the offline read throws, the exception still reaches the caller as it does now. I keep the mapping through StockListItemViewModel.GetVM and the order of the arguments as they are, and timeOut stays unused on that branch.

I considered adding a "has more" property as well, derived from whether the number of items reaches limit. I leave it out. It would rest on the service never returning a short page in the middle of a list, for instance through a cap on limit, and that would have to be checked on the server side first. Failed states only what the code knows for certain, and a screen that wants to compare Items.Count with its own page size can still do so.

There is one limit to be honest about. Failed is true exactly when the failure callback runs. WebClient probably routes timeouts and lost connections through that callback too, but this still has to be checked, because a path that neither succeeds nor calls back would show up as an empty page that did not fail. A body that cannot be parsed is a different matter: it fails inside the success callback, and whatever happens to that exception today keeps happening. For the search, the list is handed into the page just as the success callback left it, so SearchAllStocks returns the same object it returns now.

Tests should pin down the difference that is missing today. With the service failing, each of the three page methods gives Failed true and no items, and the matching list method gives an empty list. With the service succeeding with an empty result, the page methods give Failed false. With a few items returned, Items holds them in response order and the list method gives the same items. With RunOffline set, GetStocksVMPage gives Failed false and the mapped offline items. A toast check should also confirm exactly one toast per failed request through either form.

The screens themselves do not change here. They keep working on the list methods, and each of them can move to the page form when its own handling of a failed load is written. That part involves choices about retrying and about what to show, and those belong with the view models and not in the repository.

@@ -3,9 +3,11 @@
  * barcodes to stock suppliers. Most methods build a list of key/value request parameters and call
  * WebClient with two callbacks: a success callback that parses the response body, and a failure
  * callback that shows a toast. They then return whatever the success callback collected, so a
- * failed call leaves the list empty. The generic GetStocks parses items into whichever type the
- * caller picks, and GetStocksVM reads from OfflineStockRepository instead when the app runs
- * offline. Category responses are also stored in Caching under a per-template key.
+ * failed call leaves the list empty. The paged stock requests also come in a page form, which
+ * returns the same items in a PagedStocks together with whether the request failed. The generic
+ * GetStocksPage parses items into whichever type the caller picks, and GetStocksVM and
+ * GetStocksVMPage read from OfflineStockRepository instead when the app runs offline. Category
+ * responses are also stored in Caching under a per-template key.
  */
 using BraneTro.Service.Storage;
 using BraneTro;
@@ -22,6 +24,30 @@
 
 namespace BraneTro.Repositories
 {
+    /// <summary>
+    /// One page of a paged stock request, together with the outcome of that request. It lets a
+    /// caller tell a page past the last item from a page that could not be loaded.
+    /// </summary>
+    public class PagedStocks<T>
+    {
+        public PagedStocks(List<T> items, bool failed)
+        {
+            Items = items;
+            Failed = failed;
+        }
+
+        /// <summary>
+        /// The items of the page, in response order.
+        /// </summary>
+        public List<T> Items { get; }
+
+        /// <summary>
+        /// True when the web service request failed. Items is then empty, which says nothing about
+        /// whether there is more stock to load.
+        /// </summary>
+        public bool Failed { get; }
+    }
+
     public static class StockRepository
     {
         /// <summary>
@@ -82,14 +108,16 @@
         }
 
         /// <summary>
-        /// Shared by GetStocks and GetStocksVM, which get the same request and the same per-item
-        /// parsing; T decides the shape each element of "data" is deserialized into. A supplierId
-        /// of -2 leaves the supplierId parameter out entirely, while any other value, -1 included,
-        /// is sent. The description is sent even when empty, and timeOut is handed on to
-        /// WebClient.Get.
-        /// </summary>
-        private static async Task<List<T>> GetStocks<T>(int supplierId, bool includeRecipes, int start, int limit, string description = "", int timeOut = 15)
-        {
+        /// Shared by GetStocks, GetStocksPage and GetStocksVMPage, which get the same request and
+        /// the same per-item parsing; T decides the shape each element of "data" is deserialized
+        /// into. A supplierId of -2 leaves the supplierId parameter out entirely, while any other
+        /// value, -1 included, is sent. The description is sent even when empty, and timeOut is
+        /// handed on to WebClient.Get. The page is marked as failed when the failure callback runs.
+        /// </summary>
+        private static async Task<PagedStocks<T>> GetStocksPage<T>(int supplierId, bool includeRecipes, int start, int limit, string description = "", int timeOut = 15)
+        {
+            // Set by the failure callback.
+            var failed = false;
             Toaster.Log("Method 3");
             Toaster.Log("get stocks repo 4");
             var dataKeys = new List<KeyValuePair>();
@@ -115,29 +143,52 @@
                     }
                 },
                 (response) => {
+                    failed = true;
                     Toaster.Toast(response.ReasonPhrase);
                 },
                 timeOut
                 );
             Toaster.Log("get stocks repo 5");
-            return stocks;
+            return new PagedStocks<T>(stocks, failed);
         }
 
         public async static Task<List<StockResponse>> GetStocks(int supplierId, bool includeRecipes, int start, int limit, string description = "", int timeOut = 15)
         {
             Toaster.Log("Method 1");
-            return await GetStocks<StockResponse>(supplierId, includeRecipes, start, limit, description, timeOut);
-        }
+            return (await GetStocksPage<StockResponse>(supplierId, includeRecipes, start, limit, description, timeOut)).Items;
+        }
+
+        /// <summary>
+        /// Gets the same items as GetStocks, together with whether the request failed.
+        /// </summary>
+        public async static Task<PagedStocks<StockResponse>> GetStocksPage(int supplierId, bool includeRecipes, int start, int limit, string description = "", int timeOut = 15)
+        {
+            return await GetStocksPage<StockResponse>(supplierId, includeRecipes, start, limit, description, timeOut);
+        }
+
+        /// <summary>
+        /// The items of GetStocksVMPage without the outcome: a failed request gives an empty list,
+        /// just as a page past the last item does.
+        /// </summary>
+        public async static Task<List<StockListItemViewModel>> GetStocksVM(int supplierId, bool includeRecipes, int start, int limit, string description = "", int timeOut = 15)
+        {
+            return (await GetStocksVMPage(supplierId, includeRecipes, start, limit, description, timeOut)).Items;
+        }
+
         /// <summary>
         /// Online, items are deserialized straight into list view models; offline, results are
         /// mapped through StockListItemViewModel.GetVM, and timeOut is not used.
         /// </summary>
-        public async static Task<List<StockListItemViewModel>> GetStocksVM(int supplierId, bool includeRecipes, int start, int limit, string description = "", int timeOut = 15)
-        {
-            // Offline, the supplier's stock of the last full sync.
+        public async static Task<PagedStocks<StockListItemViewModel>> GetStocksVMPage(int supplierId, bool includeRecipes, int start, int limit, string description = "", int timeOut = 15)
+        {
+            // Offline, the supplier's stock of the last full sync. No request is sent, so the page
+            // is never marked as failed.
             if (InternetManager.RunOffline)
-                return (await OfflineStockRepository.Instance.GetStocks(supplierId, includeRecipes, start, limit, description)).Select(StockListItemViewModel.GetVM).ToList();
-            return await GetStocks<StockListItemViewModel>(supplierId, includeRecipes, start, limit, description, timeOut);
+            {
+                var offlineStocks = await OfflineStockRepository.Instance.GetStocks(supplierId, includeRecipes, start, limit, description);
+                return new PagedStocks<StockListItemViewModel>(offlineStocks.Select(StockListItemViewModel.GetVM).ToList(), false);
+            }
+            return await GetStocksPage<StockListItemViewModel>(supplierId, includeRecipes, start, limit, description, timeOut);
         }
 
 
@@ -180,6 +231,16 @@
         /// </summary>
         public async static Task<List<SearchStockListItemViewModel>> SearchAllStocks(string keyword = "", int start = 0, int limit = 22,bool includeRecipes = false)
         {
+            return (await SearchAllStocksPage(keyword, start, limit, includeRecipes)).Items;
+        }
+
+        /// <summary>
+        /// Runs the same search as SearchAllStocks and also tells whether the request failed.
+        /// </summary>
+        public async static Task<PagedStocks<SearchStockListItemViewModel>> SearchAllStocksPage(string keyword = "", int start = 0, int limit = 22, bool includeRecipes = false)
+        {
+            // Set by the failure callback.
+            var failed = false;
             var apis = new List<KeyValuePair>();
             apis.Add(new KeyValuePair("start", start.ToString()));
             apis.Add(new KeyValuePair("limit", limit.ToString()));
@@ -197,10 +258,11 @@
 					Toaster.Log("Search Success");
                 },
                 (obj) => {
+                    failed = true;
                     Toaster.Toast("Could not load stocks");
                 }
             );
-            return list;
+            return new PagedStocks<SearchStockListItemViewModel>(list, failed);
         }
 
 		/// <summary>
